The printer serial tests cover a good SNMP answer, silence and one garbled packet. They never cover a printer that answers in proper form without giving a usable serial: one that reports the serial object does not exist, or a reply that belongs to a different request. Both can happen on a real network, and a wrong serial is worse than none. Please cover both, expecting no serial each time. The garbled-reply case should also fail if its responder never got a proper request or never answered. The existing checks must all stay.

The responder in ReadAsync_GetsTheSerialFromAnSnmpResponder does two jobs inside one lambda. It checks the incoming request, and it builds the single reply it knows: a GetResponse with the same request ID, error status and index both 0, and the serial OID bound to an octet string. Nothing in it can be varied, because the reply is put together from local values and a literal serial. That is enough for the good case and for nothing else.

The other responder, in ReadAsync_GivesNullForSilenceOrAnUnreadableReply, sends four raw bytes. The packet is 30 7F 02 01, which claims 127 bytes of content and carries two. A reader can throw that out on the outer length alone, so the case says little about what happens once a reply parses cleanly and its meaning is the problem.

Two well-formed replies matter most between those extremes. The first is the answer of an SNMPv1 agent that lacks the object: error status 2, noSuchName, an error index pointing at the binding, and a null value. The second is a complete reply with a serial in it whose request ID is not the one that was sent, as a late answer to an earlier question would look. In both, the right outcome is no serial.

The comment beside the ID slice already says that the ID is copied so the reader can match the answer to its request. That states an expectation which no assertion holds: a reader that ignored the ID altogether would still pass the good case, since the ID there is always right. I want a case in which the ID is the only thing wrong with the reply.

I could copy the whole lambda into a new test and alter a few bytes, but then the byte offsets 7, 13, 16 and 17 would live in two places and could drift apart. I prefer to split the two jobs. AnswerOnce receives one request, makes the same three assertions and sends whatever a given function builds from the request ID. SerialReply builds the response from an ID, a value element and an optional error status that defaults to 0.

With the default status, SerialReply has to produce the same bytes as the present code. Version, error status and error index each come out as 02 01 00, the community is still public, and the binding still pairs SerialOid with the value handed in. For the value "X5QT004512 " the octet string is 04 0B followed by eleven characters, as it is today, and the test still expects "X5QT004512" with the trailing space gone.

For the missing object, the reply has 02 01 02 as error status, 02 01 01 as error index and 05 00 in the value's place. The present responder can only send 02 01 00 twice and a string. The error index follows from the status inside SerialReply, because there is only one binding to blame and a caller would gain nothing by choosing it. Tlv called with no parts already gives a tag with length zero, so the null value needs no special handling.

For the foreign reply I flip the lowest bit of the last ID byte. If the request carries the ID 01 2C, the present lines echo 01 2C, while the new case answers with 01 2D. The length stays the same, every enclosing length stays right, and the flipped value can never equal the one sent. A fixed wrong ID such as 1 could collide with whatever the reader happens to choose, and a different length would blur what is being tested.

I have to allow for two reasonable behaviours on a mismatched ID. The reader may give up at once, or it may drop the packet and go on listening until its token is cancelled. Both end in null, and I don't want to force one of them, so the new test gives each read a token of one second. That leaves ample time for an exchange on loopback, and a reader that keeps waiting costs a second at most. Whether PrinterSerialReader checks the ID and the value's tag still has to be confirmed by running the test; it probably does, and a failure here would point at a genuine gap in the reader.

A null result on its own is weak evidence, because silence gives null as well. So the new test awaits the responder after each read, which shows that a proper request arrived and that a reply was sent. It doesn't show that the reader took the reply in before its token ran out, though on loopback within a second I consider that safe. The good case, which goes through the same two helpers, shows that this kind of reply is readable when nothing in it is wrong.

The garbled case has the same weakness in a sharper form: its task is discarded with an underscore, so a failure inside it would go unseen. Sending it through AnswerOnce gives it the request assertions, and keeping the task and awaiting it at the end brings any failure into the test. The four bytes and the expected null stay as they are, and so does the silent half, where nothing is supposed to answer.

I keep Task.Run around the responder, so it doesn't depend on how the reader uses the calling thread before its first await. Each reply in the new test gets its own UdpClient on a free loopback port, so a late packet from the first round can't reach the second. The summary at the top of the file speaks only of a serial read from a responder, so it should say that the responder can also answer badly or not at all.

@@ -1,7 +1,7 @@
 /*
  * The licence: keys that Apply refuses and why, the key and host kept for the next start, a
- * printer serial read over SNMP from a responder on 127.0.0.1, and the edition rules behind the
- * feature switches.
+ * printer serial read over SNMP from a responder on 127.0.0.1 that answers well, badly or not at
+ * all, and the edition rules behind the feature switches.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +44,38 @@
         return [tag, (byte)content.Length, .. content];
     }
 
+    /// <summary>
+    /// Builds a GetResponse (A2) with a single binding of the serial's OID to the given value
+    /// element. An error status is blamed on that binding through the error index.
+    /// </summary>
+    static byte[] SerialReply(byte[] id, byte[] value, byte errorStatus = 0)
+    {
+        byte errorIndex = (byte)(errorStatus == 0 ? 0 : 1);
+        return Tlv(0x30, Tlv(2, new byte[] { 0 }), Tlv(4, Encoding.ASCII.GetBytes("public")), Tlv(0xA2,
+            Tlv(2, id), Tlv(2, new[] { errorStatus }), Tlv(2, new[] { errorIndex }),
+            Tlv(0x30, Tlv(0x30, Tlv(6, SerialOid), value))));
+    }
+
+    /// <summary>
+    /// Waits for one request, checks that it asks for the serial, and sends back what
+    /// <paramref name="reply"/> builds from the request ID.
+    /// </summary>
+    static async Task AnswerOnce(UdpClient responder, Func<byte[], byte[]> reply)
+    {
+        var request = await responder.ReceiveAsync();
+        byte[] b = request.Buffer;
+        // 30 L | version | community "public" | A0 L | 02 len request-id ...
+        Assert.Equal("public", Encoding.ASCII.GetString(b, 7, 6));
+        // Byte 13 is the PDU tag, A0 for a GetRequest, after the sequence header, the version
+        // and the six-letter community.
+        Assert.Equal(0xA0, b[13]);
+        Assert.Contains(Convert.ToHexString(SerialOid), Convert.ToHexString(b));
+        // The request ID's length sits at byte 16. The reader matches an answer to its request by
+        // this ID.
+        byte[] id = b[17..(17 + b[16])];
+        await responder.SendAsync(reply(id), request.RemoteEndPoint);
+    }
+
     [Fact]
     public void Apply_RefusesEmptyForeignAndUnverifiedKeys_SayingWhy()
     {
@@ -84,27 +116,10 @@
     {
         using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int port = ((IPEndPoint)responder.Client.LocalEndPoint!).Port;
-        var answer = Task.Run(async () =>
-        {
-            var request = await responder.ReceiveAsync();
-            byte[] b = request.Buffer;
-            // 30 L | version | community "public" | A0 L | 02 len request-id ...
-            Assert.Equal("public", Encoding.ASCII.GetString(b, 7, 6));
-            // Byte 13 is the PDU tag, A0 for a GetRequest, after the sequence header, the version
-            // and the six-letter community.
-            Assert.Equal(0xA0, b[13]);
-            Assert.Contains(Convert.ToHexString(SerialOid), Convert.ToHexString(b));
-            // The request ID's length sits at byte 16. The ID is copied into the reply so the
-            // reader can match the answer to its request.
-            byte[] id = b[17..(17 + b[16])];
-            byte[] zero = { 2, 1, 0 };
-            // The reply is a GetResponse (A2) with the same ID, error status and index both 0, and
-            // a single binding of the OID to an octet string. The trailing space shows that the
-            // reader trims the serial.
-            var reply = Tlv(0x30, zero, Tlv(4, Encoding.ASCII.GetBytes("public")), Tlv(0xA2, Tlv(2, id), zero, zero,
-                Tlv(0x30, Tlv(0x30, Tlv(6, SerialOid), Tlv(4, Encoding.ASCII.GetBytes("X5QT004512 "))))));
-            await responder.SendAsync(reply, request.RemoteEndPoint);
-        });
+        // The reply has the same ID, no error and an octet string as its value. The trailing space
+        // shows that the reader trims the serial.
+        var answer = Task.Run(() => AnswerOnce(responder,
+            id => SerialReply(id, Tlv(4, Encoding.ASCII.GetBytes("X5QT004512 ")))));
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
         // The port argument points the reader at the test responder instead of the standard SNMP
@@ -117,16 +132,35 @@
     }
 
     [Fact]
+    public async Task ReadAsync_GivesNullForAnErrorOrAnotherRequestsReply()
+    {
+        // Error status 2 (noSuchName) with a null value is how an SNMPv1 agent says that it lacks
+        // the object. The second reply is sound and carries a serial, but one bit of its ID is
+        // flipped, so it answers some other request.
+        var replies = new Func<byte[], byte[]>[]
+        {
+            id => SerialReply(id, Tlv(5), errorStatus: 2),
+            id => SerialReply([.. id[..^1], (byte)(id[^1] ^ 1)], Tlv(4, Encoding.ASCII.GetBytes("X5QT004512"))),
+        };
+        foreach (var reply in replies)
+        {
+            using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)responder.Client.LocalEndPoint!).Port;
+            var answer = Task.Run(() => AnswerOnce(responder, reply));
+            // The reader may give up at once or keep listening until this runs out.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            Assert.Null(await new PrinterSerialReader().ReadAsync("127.0.0.1", cts.Token, port));
+            await answer;
+        }
+    }
+
+    [Fact]
     public async Task ReadAsync_GivesNullForSilenceOrAnUnreadableReply()
     {
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var garbled = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        _ = Task.Run(async () =>
-        {
-            var request = await garbled.ReceiveAsync();
-            // The reply claims a length of 127 bytes but carries only two more.
-            await garbled.SendAsync(new byte[] { 0x30, 0x7F, 2, 1 }, request.RemoteEndPoint);
-        });
+        // The reply claims a length of 127 bytes but carries only two more.
+        var answer = Task.Run(() => AnswerOnce(garbled, _ => new byte[] { 0x30, 0x7F, 2, 1 }));
         var reader = new PrinterSerialReader();
         var started = DateTime.UtcNow;
 
@@ -137,6 +171,8 @@
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(2));
         using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             Assert.Null(await reader.ReadAsync("127.0.0.1", cts.Token, ((IPEndPoint)garbled.Client.LocalEndPoint!).Port));
+        // Shows that the second null followed a proper request and a reply, not more silence.
+        await answer;
     }
 
     [Fact]
